The constructor of SYRORELConfirmArrow is harder to read than its small layout deserves. RowSpacing is assigned twice, margins are runs of bare numbers whose side has to be worked out by counting, the rows and columns are built up statement by statement, and the grid positions need a comment to say which number is the column and a second call to set the span. Make the layout readable at a glance, so that spacing and placement can be adjusted safely. Every confirm and detail page must look exactly as it does today, and existing constructor calls must keep working.

The constructor sets up a grid with three auto-height rows and two columns, then places the two confirm views and the arrow stack in it. Nothing in it computes a wrong value. The trouble is that a reader has to decode it: RowSpacing is set to 0 before ColumnSpacing and again after Padding, so someone who changes the first assignment sees no effect, because the second one wins. That is the one spot where the present style can actually mislead a maintainer, and the rest is friction of the same sort.

The margins are the next part. The outer margin passes marginTop as the second of four positional numbers, and the image margin passes arrowSpace as the fourth. Both parameters mean exactly one side, so I want that side named where the value is used. Thickness is a struct with settable sides, and the ones I leave out stay 0, so setting only Top or only Bottom says precisely what is meant. For the stack, the horizontal and vertical form with 20 and 0 matches the comment about 20 on each side, and a uniform 0 is enough for the two paddings. I keep those paddings explicit instead of relying on the default, since dropping them would let an implicit style, if the app has one, start to apply.

For the definitions I assign a RowDefinitionCollection and a ColumnDefinitionCollection with initializers, so the shape of the grid reads as one declaration. The order inside them matters, because the index is the row or column number: three Auto rows, then an Auto column followed by a star column. GridLength.Star is the same one-star length that the code spells out with GridUnitType today. A freshly constructed grid has no definitions of its own, so replacing the collection loses nothing.

Placement is where the current comment gives the game away: it has to explain that Children.Add takes the column before the row. Named arguments say that in the call itself. For the two confirm views I use the overload with left, right, top and bottom, which sets the position and the span together and makes the separate SetColumnSpan calls unnecessary. Its right and bottom are exclusive, which is easy to get wrong, so the comment should now explain that instead. I considered keeping SetColumnSpan and only naming the column and row, but then each view's place is still split over two statements.

Two inputs show that the values hold. With marginTop 0 and arrowSpace 15, which many callers pass, the present lines give an outer margin of 0 on all sides and an image margin of 0, 0, 0, 15; the new lines give the same two values. With the defaults, the outer margin is 0, 20, 0, 0 and the image margin is again 15 at the bottom, both before and after. For the bottom view, column 0, row 2 and a column span of 2 become left 0, right 2, top 2 and bottom 3, which is the same cell range with a row span of 1.

The children must still go in as top, arrow stack, then bottom, since that order also decides drawing order. The constructor signature stays as it is, including the spelling of buttom, because a caller could be using that name as a named argument. At least one caller follows the constructor with an object initializer; that runs after the constructor body, so whatever it sets still takes precedence.

A test worth having builds the view with two confirm views and checks three Auto rows, an Auto and a star column, zero spacing, and the row, column and column span of each child. It should also check the outer margin and the image's bottom margin for the defaults and for 0 and 0, as the debenture subscription page passes. Since those numbers are meant to be identical either way, such a test should pass against the current constructor as well.

@@ -16,30 +16,36 @@
         {
             RowSpacing = 0;
             ColumnSpacing = 0;
-            Margin = new Thickness(0, marginTop, 0, 0);
-            Padding = new Thickness(0, 0, 0, 0);
-            RowSpacing = 0;
+            Margin = new Thickness { Top = marginTop };
+            Padding = new Thickness(0);
 
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            };
 
             // Column 0 sizes to the arrow stack: 30 wide plus 20 margin on each side, so 70.
             // Column 1 takes the remaining width, and the top and bottom views span both columns
             // so they get the full width.
-            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+
             var stack = new StackLayout
             {
-                Margin = new Thickness(20, 0, 20, 0),
-                Padding = new Thickness(0, 0, 0, 0),
+                Margin = new Thickness(20, 0),
+                Padding = new Thickness(0),
                 WidthRequest = 30,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.End,
                 Children ={
                     new Image
                     {
-                        Margin = new Thickness(0 , 0, 0, arrowSpace),
+                        Margin = new Thickness { Bottom = arrowSpace },
                         WidthRequest =13,
                         HeightRequest =13,
                         HorizontalOptions= LayoutOptions.Center,
@@ -49,13 +55,11 @@
                 }
             };
 
-            Children.Add(top, 0, 0);
-            Grid.SetColumnSpan(top, 2);
-            // Grid.Children.Add takes the column before the row, so the arrow stack goes in column
-            // 0 of row 1 and does not span.
-            Children.Add(stack, 0, 1);
-            Children.Add(buttom, 0, 2);
-            Grid.SetColumnSpan(buttom, 2);
+            // right and bottom are exclusive, so the top and bottom views each cover columns 0 and 1
+            // of a single row. The arrow stack goes in column 0 of row 1 and does not span.
+            Children.Add(top, left: 0, right: 2, top: 0, bottom: 1);
+            Children.Add(stack, left: 0, top: 1);
+            Children.Add(buttom, left: 0, right: 2, top: 2, bottom: 3);
         }
     }
 }
